The about dialog is a dead end. Its web link is styled as a clickable link, yet clicking it does nothing because no handler is attached. The dialog also has no button to dismiss it, and Enter or Escape does nothing, so the only way out is the title-bar close box.

The dialog should work as users expect. Clicking the link opens it in the default browser, and if that fails a short warning appears instead of nothing. An OK button closes the dialog, and Enter and Escape trigger it. This works whether the dialog is shown modally or not.

Today the form's constructor only calls InitializeComponent. That method creates five text controls and a picture box, places them, and sets a fixed dialog border, a centred start position and a slight transparency. None of the controls has an event handler. In particular, linkLabel1 is created with TabStop set to true and a web address as its text. A LinkLabel always draws its text as a link, so the user sees something that invites a click, but the LinkClicked event goes to nobody and the click is silently ignored.

The second gap is closing the window. The form sets MaximizeBox to false and uses FixedDialog. There is no AcceptButton, no CancelButton and no button control of any kind. The add-in creates the form with a plain `new About2()` and presumably shows it from a menu action. A user who opens it can only leave through the caption's close box. Pressing Escape, which every other dialog in Windows honours, does nothing.

I want to fix both within the form itself, since that is where the behaviour belongs. The caller only constructs the form. Moving link handling into the caller would mean reaching into a private control, and every other place that might show the dialog would have to repeat it.

For the link, I add a private linkLabel1_LinkClicked method and wire it in InitializeComponent right after the label's Text, the way the designer places event hookups. The handler takes the label's own text as the target, so the address lives in one place. Because that text has no scheme, handing it straight to Process.Start is unreliable: a bare host and path may be taken as a file name. So when the text does not contain "://", the handler puts "http://" in front of it. A label whose text already carries a scheme passes through unchanged. That keeps the handler correct if someone later edits the label text to a full URL.

Process.Start can throw, most often a Win32Exception when no browser is registered or the shell refuses the target. Swallowing that would bring back the silent failure I am trying to remove. Letting it escape would take down an Outlook add-in from an about box. I catch Exception and show a warning through MessageBox, owned by the dialog and captioned with the dialog's own Text. The message names the target that failed and the exception message. Only on success do I set e.Link.Visited to true, so the link changes colour only when something actually opened.

Take the label as it is today. Its text is a host followed by a path with no scheme. Under the present lines a click does nothing and the label stays unvisited. Under the new lines the target becomes that same text with "http://" in front. The default browser opens it and the link turns visited. On a machine with no URL handler, the user instead gets one warning box naming the "http://…" target, and the dialog stays open.

For closing, I add a private buttonOK field next to the other controls. It is created alongside them at the top of InitializeComponent and configured in its own designer-style section after pictureBox1. I considered relying only on the button's DialogResult property. That closes a modal form, but a form shown modelessly ignores it, and I should not assume which way the caller shows the dialog. So the button gets a Click handler that sets DialogResult to OK and then calls Close. For ShowDialog this returns OK. For Show it closes the window. I spell out System.Windows.Forms.DialogResult.OK in full so nobody has to think about the property shadowing the enum name inside a Form subclass.

I set the form's AcceptButton and CancelButton both to buttonOK. Enter and Escape then call PerformClick on it, which runs the same Click handler, so all three paths close the dialog identically. A separate Cancel button would be noise in a dialog with nothing to cancel. The result for Escape is OK rather than Cancel, but a caller of an about box has no reason to tell the two apart. The button gets TabIndex 0 so it has the initial focus, and Enter works immediately after the dialog opens.

Layout needs care because the existing controls fill the client area. The picture box starts at y 16 and is 128 high, so it ends at 144. The link label starts at 120 and is 23 high, so it ends at 143. The client area is 394 by 152, so there is no room for a button. I grow ClientSize to 394 by 188 and place a 75 by 23 button at 309, 156. Its right edge lands at 384, matching the picture box's right edge at 264 plus 120. Its bottom is 179, leaving the same kind of margin the existing controls keep. The button uses the form's default font rather than the 12-point font of the labels, which would crowd "OK" in a 23-pixel-high button. No other control moves and no existing text changes. The version strings, title, opacity and start position stay as they are.

The file's header comment currently says the constructor builds every control and Dispose releases the container. That is still true, but it no longer describes the form once the dialog reacts to clicks and keys. I extend it to mention the OK button with Enter and Escape, and that the link opens in the browser. I also add `using System.Diagnostics;` at the top for Process, in the same style as the existing using lines. Nothing outside the form changes: the public constructor is untouched, so the caller's `new About2()` compiles and behaves the same up to the point the dialog is shown.

A test should pin down the target built from the link text: a scheme-less text gains "http://", and a text already containing "://" is passed through as is. Separately, clicking buttonOK on a modally shown instance should return DialogResult.OK, and both AcceptButton and CancelButton should be buttonOK. A manual check should confirm the button sits fully inside the enlarged client area at the default font size and that Escape closes the dialog right after it opens.

@@ -1,11 +1,13 @@
 /*
  * Modal about dialog that shows the add-in's name and version, credit lines, a link label and a
  * picture loaded from the form's resources. The constructor builds every control, and Dispose
- * releases the designer container.
+ * releases the designer container. Clicking the link opens it in the default browser (a warning
+ * is shown if that fails), and the OK button, Enter or Escape closes the dialog.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace AntiSapmAddInsForOutlook2003
 {
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Button buttonOK;
 		private System.ComponentModel.Container components = null;
 
 		public About2()
@@ -39,6 +42,30 @@
 			base.Dispose(disposing);
 		}
 
+		private void linkLabel1_LinkClicked(object sender,System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			string target=linkLabel1.Text;
+			if(target.IndexOf("://")<0)
+			{
+				target="http://"+target;
+			}
+			try
+			{
+				Process.Start(target);
+				e.Link.Visited=true;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this,"Unable to open "+target+"\n"+ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		private void buttonOK_Click(object sender,System.EventArgs e)
+		{
+			this.DialogResult=System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources=new System.Resources.ResourceManager(typeof(About2));
@@ -48,6 +75,7 @@
 			this.label2=new System.Windows.Forms.Label();
 			this.label5=new System.Windows.Forms.Label();
 			this.pictureBox1=new System.Windows.Forms.PictureBox();
+			this.buttonOK=new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label4
@@ -68,6 +96,7 @@
 			this.linkLabel1.TabIndex=21;
 			this.linkLabel1.TabStop=true;
 			this.linkLabel1.Text="www.spamlab.example/~owner";
+			this.linkLabel1.LinkClicked+=new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
 			// label1
 			// 
@@ -106,10 +135,22 @@
 			this.pictureBox1.TabIndex=23;
 			this.pictureBox1.TabStop=false;
 			// 
+			// buttonOK
+			// 
+			this.buttonOK.Location=new System.Drawing.Point(309,156);
+			this.buttonOK.Name="buttonOK";
+			this.buttonOK.Size=new System.Drawing.Size(75,23);
+			this.buttonOK.TabIndex=0;
+			this.buttonOK.Text="OK";
+			this.buttonOK.Click+=new System.EventHandler(this.buttonOK_Click);
+			// 
 			// About2
 			// 
+			this.AcceptButton=this.buttonOK;
 			this.AutoScaleBaseSize=new System.Drawing.Size(5,13);
-			this.ClientSize=new System.Drawing.Size(394,152);
+			this.CancelButton=this.buttonOK;
+			this.ClientSize=new System.Drawing.Size(394,188);
+			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.linkLabel1);
